A switch reports its CMS release only as raw text, and the known releases are separate string constants with nothing that says which is older. Code that needs to know whether a switch runs R14 or anything later has to spell out every acceptable release itself, and each such list goes stale when a release is added. Let callers ask whether a switch's CMS release, or a release text they already hold, is at least a given known release. A missing or unrecognised release must answer no, with unrecognised text on a switch logged as an error. An unknown minimum should be rejected.

The class knows the CMS releases only as names. There is a string constant for each one, from "R12" up to "R16.1", and the CMSRelease property hands back whatever text the form field holds, without mapping it to those constants. Equality is therefore the only question a caller can put safely. The question that matters for a release is usually a different one, namely whether the switch is on a given release or something newer, and nothing here answers it.

The cause is that the order of the releases exists only in the sequence in which the constants happen to be declared. No code can use that sequence. A caller who wants "R14 or later" has to write out "R14", "R14.1", "R15/R16" and "R16.1" by hand, and every such list has to be found and extended when another release comes along. The constants and their order belong together, so I want the order stated once, beside them.

I considered comparing the strings directly. An ordinal comparison does happen to sort the present constants properly, since "R13" is a prefix of "R13.1" and "R15/R16" falls before "R16.1". That is luck and not a rule. A text such as "R9" would sort after "R16.1", because '9' is greater than '1', and any stray word starting with a lowercase letter would also count as newer than every known release. A wrong yes of that kind is hard to notice.

Turning the release into a number is no better. The leading letter can be cut off, but "R15/R16" is not a number and would need its own special case, with an arbitrary choice between 15 and 16. An explicit array, oldest first, avoids both problems: a release's position is its rank, and text that is not in the array has no rank at all. It also reuses the constants, so no release string is spelled a second time.

I keep the array and the rank lookup private. The platform lists in this class are public and can be changed by anyone, and I see no reason to repeat that for something whose order carries the meaning. What callers get is one question in two forms. One is asked of a switch and reads its own release; the other is static and takes a release text, for code that holds the value without a switch at hand. The first ends in the second, so the two cannot disagree.

Take a switch whose field reads "R14.1". Today CMSRelease returns "R14.1", and a caller comparing it with CMS_RELEASE_14 gets false, although the switch is past R14. With the ordered array "R14.1" sits at position 4 and "R14" at position 3, so asking for at least R14 gives true. Asking the same switch for at least "R15/R16", at position 5, gives false. A release also satisfies itself as a minimum, because the comparison is greater than or equal.

The shared "R15/R16" value sets a limit that I want written down next to the constants. A switch reading that text may be on either release, and no check built on it can separate them. As a minimum it is met by "R15/R16" and "R16.1". A switch reading "R15/R16" does not meet a minimum of "R16.1", which is right whichever of the two it runs. The comment there should also remind whoever adds a constant that it needs a place in the ordered array, since a constant left out would be treated as unknown.

A missing release needs care, because CMSRelease already logs an error and returns null for a null or empty field. The check must not log a second time for the same cause. It also has to read the property only once into a local, since each read of the property goes through that logging again. Null is not in the array, so its rank is -1, which is below every valid minimum, and the answer is false without a separate branch.

Text that is present but unrecognised is a different case, and CMSRelease passes it through silently. A plain false would then hide that the switch may be on something newer than this class knows. So the check on the switch logs an error naming the device and still answers false. I leave the offending text out of the message, because that string is also a format string, and a brace in the field value could upset the formatting. The static form has no device to name, so it only answers false.

An unknown minimum is not data from a switch; it is a mistake in the calling code. If it were given the rank -1 as well, every release, even a missing one, would satisfy it, and a typo would quietly turn the check off. I throw an ArgumentException instead. The minimum is validated in the static form before the release is ranked, so a bad minimum is caught even when the switch has no release. Matching is exact, with no trimming and no case folding, in keeping with the exact "y" that the yes/no properties demand.

Nothing that exists today has to behave differently. CMSRelease keeps returning the raw text or null, the constants keep their values, and HuntGroupLength, which one of the merge steps calls, is untouched. The concrete switches derive from this class and simply inherit the new question. If one of them already has a member with the same name, the worst I expect is a hiding warning, which is still worth checking. The comments at the top of the class and on CMSRelease should point to the new ability.

Tests should pin the order itself: each known release meets itself and every older one, and fails every newer one. Beyond that, I want cases for "R15/R16" against "R16.1" in both directions, for null, for an unrecognised text such as "R9" giving false, and for an unknown minimum throwing even when the release is null. The switch form can probably be exercised through the test project's own subclass of this class, if that lets a test supply the field value.

@@ -2,7 +2,8 @@
  * Adds switch-level data to BaseDevice: shared lists of simplex and duplex platform names, version
  * and release constants, and properties that read single values by form name and numeric field id
  * through GetFieldFromForm. The yes/no properties are true only for an exact "y", while the
- * release properties log an error and return a sentinel when the value is missing. Form, Platform
+ * release properties log an error and return a sentinel when the value is missing. A CMS release
+ * can also be checked against a minimum release, by position in a list kept oldest first. Form, Platform
  * and GetAvailableExtRanges throw in this base and are left to concrete switches.
  */
 using System;
@@ -66,7 +67,8 @@
         public const string S8300D_PLATFORM = "S8300D";
 
         /// <summary>
-        /// R15 and R16 share one value, "R15/R16".
+        /// R15 and R16 share one value, "R15/R16", so no check on these can tell the two apart.
+        /// A constant added here also needs its place in CMS_RELEASES_IN_ORDER.
         /// </summary>
         public const string CMS_RELEASE_12 = "R12";
         public const string CMS_RELEASE_13 = "R13";
@@ -77,6 +79,21 @@
         public const string CMS_RELEASE_16_1 = "R16.1";
 
         /// <summary>
+        /// Every CMS release above, oldest first. The position in this list is what decides
+        /// whether one release is later than another.
+        /// </summary>
+        private static readonly string[] CMS_RELEASES_IN_ORDER = 
+        {
+            CMS_RELEASE_12,
+            CMS_RELEASE_13,
+            CMS_RELEASE_13_1,
+            CMS_RELEASE_14,
+            CMS_RELEASE_14_1,
+            CMS_RELEASE_15_OR_16,
+            CMS_RELEASE_16_1,
+        };
+
+        /// <summary>
         /// Constructor for the BaseSwitch class.
         /// </summary>
         	public BaseSwitch()
@@ -147,7 +164,8 @@
         }
         /// <summary>
         /// Returns the text as read, with no mapping to the CMS_RELEASE constants, or null after
-        /// logging an error when it is null or empty.
+        /// logging an error when it is null or empty. Use IsCMSReleaseAtLeast to ask whether the
+        /// switch is on a given release or a later one.
         /// </summary>
         public string CMSRelease 
         {
@@ -169,6 +187,27 @@
         }
 
         /// <summary>
+        /// Tells whether this switch is on the given CMS release or a later one. A missing release
+        /// gives false, as does text that is not a known release, which is also logged as an error.
+        /// </summary>
+        /// <param name="minimumRelease">One of the CMS_RELEASE constants.</param>
+        /// <returns>True if the switch's CMS release is minimumRelease or later.</returns>
+        public bool IsCMSReleaseAtLeast(string minimumRelease)
+        {
+            // Read once: CMSRelease logs an error each time it finds the value missing.
+            string release = CMSRelease;
+
+            if ((release != null) && (GetCMSReleaseRank(release) < 0)) 
+            {
+                Log.Instance().LogEvent(Galdevia.ProVision.Common.CommonData.Severity.Error, 
+                    true, "CMS version in system-parameters features is not a known " + 
+                    "release for switch {0}.", 
+                    this.DeviceName);
+            }
+            return IsCMSReleaseAtLeast(release, minimumRelease);
+        }
+
+        /// <summary>
         /// Gets the Platform type.
         /// </summary>
         public virtual string Platform 
@@ -202,5 +241,32 @@
             }
             return 3;
         }
+
+        /// <summary>
+        /// Tells whether a CMS release is the given minimum release or a later one.
+        /// </summary>
+        /// <param name="release">The release text; null or unknown text gives false.</param>
+        /// <param name="minimumRelease">One of the CMS_RELEASE constants.</param>
+        /// <returns>True if release is minimumRelease or later.</returns>
+        public static bool IsCMSReleaseAtLeast(string release, string minimumRelease)
+        {
+            int minimumRank = GetCMSReleaseRank(minimumRelease);
+
+            if (minimumRank < 0) 
+            {
+                throw new ArgumentException("The minimum is not a known CMS release.", 
+                    "minimumRelease");
+            }
+            // An unknown release ranks -1, below every valid minimum.
+            return GetCMSReleaseRank(release) >= minimumRank;
+        }
+
+        /// <summary>
+        /// Returns the position of a CMS release in release order, or -1 if it is not known.
+        /// </summary>
+        private static int GetCMSReleaseRank(string release)
+        {
+            return Array.IndexOf(CMS_RELEASES_IN_ORDER, release);
+        }
     }
 }
